The dashboard's audio device list does not cope well with devices being plugged in or removed. The hot-plug notifications rebuild the bound list straight from the notification callbacks, once per notification, and a single plug-in can raise several of them. Afterwards the microphone and speaker selections are never set again, so they can point at devices no longer in the list or be left empty. Device changes should refresh the list safely and once per burst. A device that is still present should stay selected. If a device in use disappears mid-recording, the user should be told.

Today the three notifier handlers, `_audioDeviceChangeNotifier_DefaultDeviceChanged`, `_audioDeviceChangeNotifier_DeviceAdded` and `_audioDeviceChangeNotifier_DeviceRemoved`, each call `LoadMicrophones` directly. `LoadMicrophones` clears `AudioDevices` and refills it from `FfmpegHelper.GetAudioDevices()`. The initial choice of `SelectedMicrophone` (the first name containing "Micro") and `SelectedSpeaker` (the first name containing "Virtual Cable") happens only in the constructor. The constructor comment admits that these selections are not reassigned after a reload.

This causes three problems. The first is threading. The notifier is probably a wrapper around the Core Audio notification client, whose callbacks arrive on a background thread. `AudioDevices` is an `ObservableCollection` bound to the page. Clearing and adding to it off the dispatcher thread is likely to throw inside WPF's collection view, or at best to race with the UI.

The second is volume. Plugging in a single USB headset usually produces a device-added notification plus one or more default-device changes for render and capture, and for each role. Each one currently runs a full ffmpeg device enumeration and rebuilds the list. That means several enumerations back to back for one physical event.

The third is the selection itself. The device combo boxes are probably two-way bound to `SelectedMicrophone` and `SelectedSpeaker`. Clearing the list then either pushes null back into the view model or leaves the property holding an object that is no longer in the list. The next `StartRecording` builds `RecordingOption` from `SelectedMicrophone?.DeviceId` and `SelectedSpeaker?.DeviceId`, so a resume after a replug can silently drop the microphone. It can also send a stale id.

My plan is to route all three notifications into one scheduling method. It restarts a one-shot `DispatcherTimer` with a half-second interval. The restart goes through the timer's own `Dispatcher.InvokeAsync`, so the timer is always touched on the thread it belongs to. When it ticks, the timer stops itself and runs the reload on the UI thread. Every burst of notifications collapses into one reload, half a second after the last one.

I use the timer's own dispatcher rather than `Application.Current?.Dispatcher`, as the play/pause handler does. The timer is created in the constructor next to `_recordingTimer`, which already assumes construction on the UI thread. Its dispatcher is therefore the right one even during shutdown, when `Application.Current` may be gone.

I prefer a debounce to a plain dispatch of each notification. A plain dispatch would fix the threading but would still enumerate once per notification, and the list would flicker empty several times.

The reload first remembers the current microphone and speaker, and which of them are actually in use, meaning their `IsEnabledMicrophone` or `IsEnabledSpeaker` flag is on. It then calls `LoadMicrophones`. After that it re-picks each selection from the new list by `DeviceId`. The enumeration probably returns fresh `AudioDevice` instances each time, so reference equality is not enough. I compare the ids with the static two-argument `Equals`, so the check does not depend on the exact type of `DeviceId`.

When a previously selected device is gone, or nothing was selected, the same default rules as in the constructor apply. Those are a case-sensitive "Micro" match for the microphone and "Virtual Cable" for the speaker. To keep a single copy of those rules, the constructor calls the same selection method with no previous devices. The existing constructor line that sets `IsEnabledSpeaker` from whether a speaker was found stays where it is.

The enabled flags need a deliberate rule. If a reload leaves a selection null, I switch its flag off, so the UI no longer shows capture as enabled for a device that does not exist. I do not switch a flag on when a device appears. If no virtual cable existed at start-up, `IsEnabledSpeaker` was set false. Plugging one in later selects it, but the user still has to enable it. Overriding a toggle the user may have set on purpose seems worse than requiring one click.

A recording in progress is not affected by reselection, because `RecordingOption` is built only in `StartRecording`. A device that disappears mid-recording matters, though, and on resume from pause the new selection is what gets used. So when `IsRecording` is true and an in-use device is no longer in the list, I log a warning with the room id and the device names. I also show a snackbar in the same style as the other errors.

The reload runs inside the tick handler, wrapped in a try/catch that logs. An exception from the ffmpeg enumeration would otherwise surface as an unhandled dispatcher exception and take the app down.

Disposal needs attention now that work can be queued. `Dispose` sets a `_isDisposed` flag. It stops the reload timer and unhooks the three notifier events before disposing the notifier and the enumerator. Both the scheduling method and the tick check the flag. A notification already queued through `InvokeAsync` may still restart the timer, but the tick then stops it and returns without touching the disposed enumerator. I also extend the comment on `LoadMicrophones`: the list is still briefly empty while refilling, and selections are put back by the caller.

Take two examples. A user records with "Headset Microphone (USB)" enabled and selected, and plugs in a "CABLE Output (Virtual Cable)". Today the notifications probably fault off-thread. Even when a rebuild succeeds, `SelectedMicrophone` is left stale or null. With the new code there is one reload about half a second after the last notification. The headset is re-picked by its `DeviceId`. The cable's name matches none of the keywords in `LoadMicrophones`, so it never enters `AudioDevices`; `SelectedSpeaker` stays null and `IsEnabledSpeaker` stays false. No snackbar appears because nothing in use was lost.

In the second example the same user, while recording, unplugs the headset. Today nothing tells them, and a later resume passes the stale selection or null. With the new code the microphone falls back to another "Micro" match if there is one. If there is none, the selection becomes null and `IsEnabledMicrophone` turns off. In both cases the user sees "Аудіопристрій від'єднано під час запису: Headset Microphone (USB)".

Tests should pin down four things. A burst of notifications leads to exactly one call to `LoadMicrophones`. A selection whose `DeviceId` survives is kept even when the instance is new. A vanished selection falls back to the default rule, or to null with its flag cleared. The warning appears only when recording and only for enabled devices. A check after `Dispose` should confirm that a late tick does nothing.

@@ -51,6 +51,10 @@
     
     private bool _isInitialized;
     /// <summary>
+    /// Set by Dispose. A device reload that was already queued checks it and does nothing.
+    /// </summary>
+    private bool _isDisposed;
+    /// <summary>
     /// Incremented by every preview start and stop. A delayed start compares the value it captured
     /// with this one and gives up if they differ: a start captures 5, a stop raises it to 6, and
     /// the start returns without capturing.
@@ -189,6 +193,12 @@
     /// </summary>
     private readonly DispatcherTimer _recordingTimer;
 
+    /// <summary>
+    /// Collects bursts of audio device notifications into one reload. Each notification restarts
+    /// it, and the reload runs on the UI dispatcher half a second after the last one.
+    /// </summary>
+    private readonly DispatcherTimer _audioDeviceReloadTimer;
+
     public DashboardViewModel(ILogger<DashboardViewModel> logger, ISnackbarService snackbarService,
         FileService fileService, CaptureService captureService,
         SettingsService settingsService, WindowService windowService,
@@ -210,6 +220,12 @@
         };
         _recordingTimer.Tick += _recordingTimer_Tick;
 
+        _audioDeviceReloadTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+        _audioDeviceReloadTimer.Tick += _audioDeviceReloadTimer_Tick;
+
         // First() throws if no displays are returned.
         Monitors = new ObservableCollection<Display>(Display.GetDisplays());
         SelectedMonitor = Monitors.First();
@@ -221,17 +237,15 @@
         SystemVolume = (defaultOutputDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100).ToString("0");
 
         LoadMicrophones();
-        // Case-sensitive match on "Micro"; left null if no device name contains it.
-        SelectedMicrophone = AudioDevices.FirstOrDefault(d => d.Name.Contains("Micro"));
-
-        SelectedSpeaker = AudioDevices.FirstOrDefault(d => d.Name.Contains("Virtual Cable"));
+        // With no previous selection to keep, the default rules pick the first devices.
+        ApplyAudioDeviceSelection(null, null);
 
         // Speaker capture is on only when a matching device was found above.
         IsEnabledSpeaker = SelectedSpeaker != null;
 
         _audioDeviceChangeNotifier = new AudioDeviceChangeNotifier();
-        // Any default change, addition or removal rebuilds the device list. SelectedMicrophone and
-        // SelectedSpeaker are not reassigned afterwards.
+        // Any default change, addition or removal schedules one reload of the device list, which
+        // keeps the selected devices while they are still present.
         _audioDeviceChangeNotifier.DefaultDeviceChanged += _audioDeviceChangeNotifier_DefaultDeviceChanged;
         _audioDeviceChangeNotifier.DeviceAdded += _audioDeviceChangeNotifier_DeviceAdded;
         _audioDeviceChangeNotifier.DeviceRemoved += _audioDeviceChangeNotifier_DeviceRemoved;
@@ -350,6 +364,7 @@
     private void LoadMicrophones()
     {
         // The bound list is emptied and refilled in place, so it is briefly empty during a reload.
+        // Callers put the selections back afterwards through ApplyAudioDeviceSelection.
         AudioDevices.Clear();
 
         foreach (var audioDevice in FfmpegHelper.GetAudioDevices())
@@ -366,17 +381,95 @@
 
     private void _audioDeviceChangeNotifier_DefaultDeviceChanged(DataFlow dataFlow, Role deviceRole, string defaultDeviceId)
     {
+        ScheduleAudioDeviceReload();
+    }
+
+    private void _audioDeviceChangeNotifier_DeviceRemoved(string deviceId)
+    {
+        ScheduleAudioDeviceReload();
+    }
+
+    private void _audioDeviceChangeNotifier_DeviceAdded(string deviceId)
+    {
+        ScheduleAudioDeviceReload();
+    }
+
+    private void ScheduleAudioDeviceReload()
+    {
+        if (_isDisposed) return;
+
+        // Notifications arrive off the UI thread, while AudioDevices is bound to the view, so the
+        // timer is restarted on the dispatcher it belongs to.
+        _audioDeviceReloadTimer.Dispatcher.InvokeAsync(() =>
+        {
+            _audioDeviceReloadTimer.Stop();
+            _audioDeviceReloadTimer.Start();
+        });
+    }
+
+    private void _audioDeviceReloadTimer_Tick(object sender, EventArgs e)
+    {
+        // One-shot: only the next notification starts the timer again.
+        _audioDeviceReloadTimer.Stop();
+        if (_isDisposed) return;
+
+        try
+        {
+            ReloadAudioDevices();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error reloading audio devices");
+        }
+    }
+
+    private void ReloadAudioDevices()
+    {
+        var previousMicrophone = SelectedMicrophone;
+        var previousSpeaker = SelectedSpeaker;
+        var microphoneInUse = IsEnabledMicrophone ? previousMicrophone : null;
+        var speakerInUse = IsEnabledSpeaker ? previousSpeaker : null;
+
         LoadMicrophones();
-    }
-
-    private void _audioDeviceChangeNotifier_DeviceRemoved(string deviceId)
-    {
-        LoadMicrophones();
-    }
-
-    private void _audioDeviceChangeNotifier_DeviceAdded(string deviceId)
-    {
-        LoadMicrophones();
+        ApplyAudioDeviceSelection(previousMicrophone, previousSpeaker);
+
+        // A selection that could not be filled again turns its capture off. A device that
+        // appears does not turn capture on.
+        if (SelectedMicrophone == null) IsEnabledMicrophone = false;
+        if (SelectedSpeaker == null) IsEnabledSpeaker = false;
+
+        if (!IsRecording) return;
+
+        var lostDevices = new[] { microphoneInUse, speakerInUse }
+            .Where(d => d != null && FindAudioDevice(d) == null)
+            .Select(d => d.Name)
+            .ToList();
+        if (lostDevices.Count == 0) return;
+
+        _logger.LogWarning("Audio devices lost during recording {Id}: {@LostDevices}", Id, lostDevices);
+        _snackbarService.Show("Увага",
+            "Аудіопристрій від'єднано під час запису: " + string.Join(", ", lostDevices),
+            ControlAppearance.Danger,
+            new SymbolIcon(SymbolRegular.ErrorCircle20), TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>
+    /// Picks a device that is still present again from the new list, matched by DeviceId.
+    /// Otherwise the default rules apply: a case-sensitive match on "Micro" for the microphone and
+    /// on "Virtual Cable" for the speaker, left null if no device name contains it.
+    /// </summary>
+    private void ApplyAudioDeviceSelection(AudioDevice previousMicrophone, AudioDevice previousSpeaker)
+    {
+        SelectedMicrophone = FindAudioDevice(previousMicrophone)
+                             ?? AudioDevices.FirstOrDefault(d => d.Name.Contains("Micro"));
+
+        SelectedSpeaker = FindAudioDevice(previousSpeaker)
+                          ?? AudioDevices.FirstOrDefault(d => d.Name.Contains("Virtual Cable"));
+    }
+
+    private AudioDevice FindAudioDevice(AudioDevice device)
+    {
+        return device == null ? null : AudioDevices.FirstOrDefault(d => Equals(d.DeviceId, device.DeviceId));
     }
 
     private void _recordingTimer_Tick(object sender, EventArgs e)
@@ -590,6 +683,13 @@
 
     public void Dispose()
     {
+        // Pending device reloads are dropped before the notifier and enumerator go away.
+        _isDisposed = true;
+        _audioDeviceReloadTimer.Stop();
+        _audioDeviceChangeNotifier.DefaultDeviceChanged -= _audioDeviceChangeNotifier_DefaultDeviceChanged;
+        _audioDeviceChangeNotifier.DeviceAdded -= _audioDeviceChangeNotifier_DeviceAdded;
+        _audioDeviceChangeNotifier.DeviceRemoved -= _audioDeviceChangeNotifier_DeviceRemoved;
+
         _captureService.Dispose();
         _audioDeviceChangeNotifier.Dispose();
         _deviceEnumerator.Dispose();
